ShowPercentVal prints only the fraction digits the text happens to contain, so a short percentage leaves printed boxes blank and a long one runs past them. Let a caller state how many fraction boxes the form has and get exactly those filled. Existing calls must print as before.

ShowPercentVal draws the fraction by looping over every character of `strArray[1]`, and only when `strArray.Length > 1`. The number of fraction digits on the page is therefore decided by the text alone. With `celldist` 10 and `Xval` 100, "12.5" draws a single '5' at 107, although a form with four fraction boxes has three more to fill. "12.34567" draws five digits, and the '7' at 147 lies outside those four boxes. A whole value such as "5" draws no fraction at all.

I add an optional last parameter, `intFractionBoxes`, with a default of 0 that means the fraction is drawn as it stands. Four-argument calls therefore keep compiling and print the same digits at the same positions. I could ask each caller to format its text first, but the box count belongs with `Xval` and `celldist`, which already describe the printed layout. Padding goes through the class's own `StringRepeat`, which gives an empty string when the count is zero or negative, so a fraction that is already long enough needs no separate branch before it is cut.

With four boxes, "12.5" draws '5' at 107 and zeros at 117, 127 and 137. "12.34567" draws '3', '4', '5' and '6' at 107 to 137 and stops there. "5" gets four zeros after the point. Digits beyond the last box are dropped, not rounded, because rounding could carry into the integer part and change a figure that the caller has computed. A caller that wants rounding has to do it before the call, and the summary comment says that extra digits are dropped.

A blank value must stay blank, since zeros in the fraction boxes would look like an entered figure, so padding is skipped when the text is empty or only spaces. A test should pin down the short, long, whole and blank values with a box count, and also "12.5" without one, where only the '5' at 107 may appear in the fraction.

@@ -91,9 +91,11 @@
         /// Xval marks the decimal point: integer digits end 1.5 cells minus 2 points left of it and
         /// step leftward, while fraction digits start half a cell plus 2 points right of it. With
         /// celldist 10 and Xval 100, "12.5" draws '2' at 87, '1' at 77 and '5' at 107. Any text
-        /// after a second dot is ignored.
-        /// </summary>
-        private void ShowPercentVal(double Xval, double Yval, string showPerVal, double celldist)
+        /// after a second dot is ignored. When intFractionBoxes is above zero, exactly that many
+        /// fraction digits are drawn: missing ones are filled with zeros and extra ones are dropped
+        /// without rounding. A blank value still draws no digits.
+        /// </summary>
+        private void ShowPercentVal(double Xval, double Yval, string showPerVal, double celldist, int intFractionBoxes = 0)
         {
             double xval = Xval - (((celldist / 2.0) + celldist) - 2.0);
             double num4 = Xval + ((celldist / 2.0) + 2.0);
@@ -103,13 +105,17 @@
                 this.mobjPDF.show_xy(strArray[0].Substring(i, 1), xval, Yval);
                 xval -= celldist;
             }
-            if (strArray.Length > 1)
-            {
-                for (int j = 0; j < strArray[1].Length; j++)
-                {
-                    this.mobjPDF.show_xy(strArray[1].Substring(j, 1), num4, Yval);
-                    num4 += celldist;
-                }
+            string strFraction = (strArray.Length > 1) ? strArray[1] : "";
+            if ((intFractionBoxes > 0) && (showPerVal.Trim() != ""))
+            {
+                // StringRepeat returns "" when the fraction already fills every box.
+                strFraction = strFraction + this.StringRepeat("0", intFractionBoxes - strFraction.Length);
+                strFraction = strFraction.Substring(0, intFractionBoxes);
+            }
+            for (int j = 0; j < strFraction.Length; j++)
+            {
+                this.mobjPDF.show_xy(strFraction.Substring(j, 1), num4, Yval);
+                num4 += celldist;
             }
         }
 
